When a player's chip balance updates while the info panel is on screen, the figure simply jumps to the new value, so it is hard to tell how much was won or spent. Panels should be able to show the signed difference for a short, adjustable time, in the same units as the balance. Panels not set up for this must look exactly as they do now.

Today a balance refresh converts the stored coins and writes the grouped figure straight into mChipsText. Nothing remembers what was shown before, so the old number is gone once the new one is written. A player who glances away sees a different total with no hint of its direction or size. The panel is the natural place to fix this, because it decides what the player actually reads as the balance.

I keep the last displayed amount in a nullable mShownCoins, recorded in Start just before the first text is written and again on every coin refresh. I store it after the division by 100 that applies when CurId is USDT, not the raw coin value. That way the difference always equals the gap between the two figures the player sees. Comparing raw coins could announce a change while the displayed total stands still. Reading the number back out of mChipsText is another route, but it would depend on how CoinFormat.Grouped lays out its text.

Take a USDT panel that starts with 350 stored coins, then gets an update to 1250. Under the present lines the text goes from 3 to 12 and that is all. With the new lines the text still goes from 3 to 12, and the extra label reads +9. If the update is to 390 instead, the total stays at 3, the difference is 0 and the label is left alone. On a panel with another currency, going from 800 to 500 gives a minus sign followed by the grouped form of 300. I pass only the positive magnitude to Grouped, since I would have to check how it treats negative input.

The label is an optional serialized Text, so a panel that leaves it unassigned shows only its balance, as before. The amount is still recorded in that case, which costs nothing. If no account info exists when Start runs, mShownCoins stays null and the first refresh only sets the baseline, because presenting a whole balance as a gain would be misleading. For hiding I use Invoke rather than a coroutine: deactivating the GameObject stops a coroutine, which could leave an old difference on the label when the panel returns. A second change within the window cancels the pending hide and restarts the time, so the newest difference gets its full duration.

Any other method that writes mChipsText directly would leave mShownCoins behind, so whether such a path is in use still has to be checked. A test should pin down the sign and size for a rise and a fall, the USDT case where stored coins move but the shown figure does not, and the first refresh without a baseline. It should also confirm that two quick changes leave the second one visible for the full time, and that a panel without the label refreshes its balance without errors.

@@ -28,6 +28,19 @@
     /// </summary>
     [SerializeField]
     int CurId = 0;
+    /// <summary>
+    /// Optional label for the signed difference after a balance update. Leave it unassigned to
+    /// show the balance only.
+    /// </summary>
+    [SerializeField]
+    Text mChipsChangeText;
+    /// <summary>
+    /// Seconds the difference stays visible.
+    /// </summary>
+    [SerializeField]
+    float mChipsChangeSeconds = 2f;
+    // Last balance shown, after the USDT division; null until there has been one.
+    long? mShownCoins = null;
     #endregion
 
     #region 事件
@@ -95,6 +108,7 @@
                 // Example: 350 stored coins under USDT display as 3.
                 coins = coins / 100;
             }
+            mShownCoins = coins;
             mChipsText.text = CoinFormat.Grouped((long)coins);
             int icon = 0;
             string t = info.icon;
@@ -150,6 +164,28 @@
                 coins = coins / 100;
             }
             mChipsText.text = CoinFormat.Grouped((long)coins);
+            ShowChipsChange(coins);
+        }
+    }
+    void ShowChipsChange(long coins)
+    {
+        // Without an earlier balance there is nothing to compare with, so no change is shown.
+        long change = mShownCoins.HasValue ? coins - mShownCoins.Value : 0;
+        mShownCoins = coins;
+        if (change != 0 && mChipsChangeText != null)
+        {
+            string sign = change > 0 ? "+" : "-";
+            mChipsChangeText.text = sign + CoinFormat.Grouped(change > 0 ? change : -change);
+            // Invoke still fires if the panel is deactivated meanwhile, unlike a coroutine.
+            CancelInvoke("HideChipsChange");
+            Invoke("HideChipsChange", mChipsChangeSeconds);
+        }
+    }
+    void HideChipsChange()
+    {
+        if (mChipsChangeText != null)
+        {
+            mChipsChangeText.text = string.Empty;
         }
     }
 
